A record load requested from AB_ModuleExplorerStandalonePresenter goes straight to the sub browser, even before the control has loaded and the sub browser knows its module number. A host that wants to wait must keep the keys itself and listen for ae_SubbrowserReady. Let a host opt in to having early requests wait until the module explorer's components are loaded. Only the latest should be sent, after any preview command and before ae_SubbrowserReady. Clearing the sub browser should drop a waiting request. Hosts should also be able to ask whether that point has been reached. Without the opt-in, loading stays as it is.

The presenter has a start-up sequence that its load methods ignore. The sub browser is created in the constructor, but it receives its module number, command ID and interface reference ID only on the first Loaded event. Its module explorer reports its components loaded later still. Meanwhile am_LoadRecordsUsingParentKeys calls am_LoadChildRecords on the sub browser at once, whatever stage has been reached. A host that constructs the presenter and immediately asks for records is therefore talking to a sub browser that has not yet been told which module it shows.

What am_LoadChildRecords does with such an early call is decided inside AB_SubBrowser, and that still has to be checked. It probably stores the keys in some cases, and some hosts may already depend on that. For this reason I don't treat the direct call as a defect to be replaced. The gap is that a host wanting a well-defined moment has to build it by hand: subscribe to ae_SubbrowserReady, keep two key lists and a flag, and call back later.

The presenter already knows the right moment. The first components-loaded event sets _sbLoaded to true, optionally sends PREVIEW and then raises ae_SubbrowserReady. The field starts as false and changes at exactly the point a host cares about, so it can decide whether a request should wait. I don't need a second notion of readiness, and exposing the same field through a read-only property, ap_IsSubBrowserReady, also helps a host that subscribes to the event too late to receive it.

The waiting has to be opt-in. If every early request waited, a host that calls am_LoadRecords before loading would see the sub browser receive its keys later than it does today, and possibly never if the components never load. So ap_HoldRecordLoadsUntilReady is an ordinary boolean property that defaults to false. With false, the condition in am_LoadRecordsUsingParentKeys fails immediately and the same call goes out with the same three arguments.

Take a host that calls am_LoadRecordsUsingParentKeys before loading, with two search keys, one parent key and loadImmediately set to true. Under the present lines, am_LoadChildRecords runs once, straight away, with those values. Under the new lines with the option left at false, exactly the same happens. With the option set to true, no call reaches the sub browser at that moment; one call with two search keys, one parent key and true is made when the components first load.

Now take two early calls with the option on, the first for parent A with loadImmediately true and the second for parent B with loadImmediately false. Today the sub browser gets both calls in order. With holding, only the request for B is kept, and its false is sent with it. I considered a queue, but replaying A would probably start a search whose result B then makes irrelevant. I also don't merge the flags, because a true taken from A would make B load in a way its caller did not ask for.

The position of the release inside the components-loaded handler matters. It comes after the PREVIEW command, so a requested preview has been issued before the records are asked for. It comes before ae_SubbrowserReady is raised, because a subscriber may itself call am_LoadRecords from its handler. By then _sbLoaded is true, so that call goes directly to the sub browser. If the held request went out after the event, it would overwrite the subscriber's newer one with older keys.

The same ordering concern appears if a host turns the option off while a request is waiting and then makes another call. The second call goes directly to the sub browser, and the older one would still be released later on top of it. The direct path therefore discards whatever is held before forwarding. Turning the option off does not by itself send or drop the waiting request, so a host that makes no further call still gets it once the components load.

Clearing needs care as well. am_ClearSubBrowser currently only forwards to the sub browser. With a request waiting, a host that clears would see the presenter load records afterwards for a parent it has just dismissed. Setting the held request to null in that method makes clearing mean the same thing before and after readiness. It doesn't reset _sbLoaded, since clearing is not a return to the state before the components loaded, and requests made after readiness should keep going straight through.

For the stored data, I prefer one small private class, HeldRecordLoad, over three loose fields. A single reference that is null or set cannot leave the key lists from one request paired with the flag from another. A captured lambda would be shorter, but the class gives the copying of the lists an obvious place. The sending helper takes the reference into a local variable and clears the field before it calls the sub browser, so anything that re-enters the presenter during the call finds nothing left to send twice.

Copying is necessary because holding introduces a delay that the present direct call does not have. A host may reuse or empty its List of AB_KeyValueHolder after the method returns, and a held reference would then deliver altered contents. The constructor copies each list and passes null through as null, so a null argument arrives as it does now. The copy is shallow: changing a key holder object itself would still be seen. Cloning the holders would require knowledge of AB_KeyValueHolder that this control should not need.

am_LoadRecords needs no logic of its own, because it ends by calling am_LoadRecordsUsingParentKeys with the keys already extracted from the entity. A held request therefore carries the entity's keys as they were when the host called, not as they are when the components load. That matches the present timing of extraction. The alternative, holding the entity and extracting later, would make the result depend on changes made in between, and it would not cover hosts that supply key lists directly.

The rest of the program should not notice. AB_QueryTaskPane casts an event sender to the presenter type and passes presenters to a helper that takes a Visibility, and none of that depends on how loads are timed. All existing signatures keep their parameters and defaults. In design mode the sub browser is never loaded, so a held request simply stays in memory with the control. All of this probably runs on the UI thread, as control code usually does, so I add no locking.

A test should first pin the default: an early call reaches the sub browser immediately. With the option on, it should check that nothing is sent early, that the last of two requests is the only one sent, and that it is sent before ae_SubbrowserReady subscribers run. Further cases are emptying the caller's list after the call, clearing while a request waits, and turning the option off before a second call. Finally, ap_IsSubBrowserReady should be false before the first components-loaded event and already true inside an ae_SubbrowserReady handler.

@@ -4,8 +4,10 @@
  * first Loaded event, outside design mode, it makes that sub browser the content and loads it with
  * the module number, command ID and interface reference ID. It also hides the adorner layer and
  * binds header visibility two-way. Once the sub browser loads, the presenter listens for its
- * module explorer's components-loaded event; the first one optionally sends PREVIEW and raises
- * ae_SubbrowserReady.
+ * module explorer's components-loaded event; the first one optionally sends PREVIEW, sends a held
+ * record load if there is one, and raises ae_SubbrowserReady. Record loads go straight to the sub
+ * browser unless ap_HoldRecordLoadsUntilReady is set; then the latest early one waits for that
+ * first components-loaded event.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -129,12 +131,18 @@
             if (_firstTimeComponentsLoaded)
             {
                 _firstTimeComponentsLoaded = false;
+                // From here on record loads are no longer held, including those requested by
+                // ae_SubbrowserReady subscribers.
                 _sbLoaded = true;
 
                 if (_ModuleExplorerPreviewIsVisible)
                 {
                     _subBrowser.ap_ModuleExplorer.am_ProcessCommand(new AB_Command("PREVIEW"), null);
                 }
+
+                // Sent before the event is raised, so a load requested by a subscriber comes after
+                // the held one and is not overwritten by it.
+                SendHeldRecordLoad();
 
                 if (ae_SubbrowserReady != null)
                 {
@@ -157,6 +165,9 @@
         public void am_ClearSubBrowser()
         {
 
+            // A load still waiting belongs to what is being cleared, so it must not show up later.
+            _heldRecordLoad = null;
+
             if (_subBrowser != null) _subBrowser.am_ClearSubBrowser();
 
         }
@@ -220,6 +231,27 @@
         private bool _firstTimeComponentsLoaded = true;
 
         private bool _sbLoaded = false;
+
+        /// <summary>
+        /// True once the module explorer has first reported its components loaded. It is already
+        /// true when ae_SubbrowserReady is raised.
+        /// </summary>
+        public bool ap_IsSubBrowserReady
+        {
+            get { return _sbLoaded; }
+        }
+
+        /// <summary>
+        /// When true, a record load requested before the sub browser is ready waits and is sent just
+        /// before ae_SubbrowserReady is raised. Only the latest request is kept, with the keys as
+        /// they were at the time of the call. The default, false, sends every request at once.
+        /// </summary>
+        public bool ap_HoldRecordLoadsUntilReady { get; set; }
+
+        /// <summary>
+        /// The record load waiting for the sub browser to become ready, or null when none waits.
+        /// </summary>
+        private HeldRecordLoad _heldRecordLoad;
 
 
         public void am_LoadRecords(AB_BusinessObjectEntityBase parentSearchEntity, Boolean loadImmediately = false)
@@ -233,11 +265,55 @@
             am_LoadRecordsUsingParentKeys(f_SearchParentKeys, f_ParentKeys, loadImmediately);
         }
 
+        /// <summary>
+        /// Sends the request to the sub browser at once, unless ap_HoldRecordLoadsUntilReady is set
+        /// and the sub browser is not ready yet.
+        /// </summary>
         public void am_LoadRecordsUsingParentKeys(List<AB_KeyValueHolder> searchParentKeys, List<AB_KeyValueHolder> parentKeys, Boolean loadImmediately = false)
         {
-             // The sub browser is created in the constructor, so it exists even before Loaded; the
-             // request goes straight to it.
-             _subBrowser.am_LoadChildRecords(searchParentKeys, parentKeys, loadImmediately);
+            if (ap_HoldRecordLoadsUntilReady && !_sbLoaded)
+            {
+                // Replaces any request held earlier; only the latest one is of interest.
+                _heldRecordLoad = new HeldRecordLoad(searchParentKeys, parentKeys, loadImmediately);
+                return;
+            }
+
+            // The option may have been turned off while a request was waiting. That request is
+            // older than this one, so it must not be sent after it.
+            _heldRecordLoad = null;
+
+            // The sub browser is created in the constructor, so it exists even before Loaded; the
+            // request goes straight to it.
+            _subBrowser.am_LoadChildRecords(searchParentKeys, parentKeys, loadImmediately);
+        }
+
+        private void SendHeldRecordLoad()
+        {
+            if (_heldRecordLoad == null) return;
+
+            // The field is cleared before the call, so the request cannot be sent twice.
+            HeldRecordLoad f_HeldRecordLoad = _heldRecordLoad;
+            _heldRecordLoad = null;
+
+            _subBrowser.am_LoadChildRecords(f_HeldRecordLoad.ap_SearchParentKeys, f_HeldRecordLoad.ap_ParentKeys, f_HeldRecordLoad.ap_LoadImmediately);
+        }
+
+        /// <summary>
+        /// The arguments of one record load that waits for the sub browser to become ready.
+        /// </summary>
+        private class HeldRecordLoad
+        {
+            public List<AB_KeyValueHolder> ap_SearchParentKeys { get; private set; }
+            public List<AB_KeyValueHolder> ap_ParentKeys { get; private set; }
+            public Boolean ap_LoadImmediately { get; private set; }
+
+            public HeldRecordLoad(List<AB_KeyValueHolder> searchParentKeys, List<AB_KeyValueHolder> parentKeys, Boolean loadImmediately)
+            {
+                // The lists are copied because the caller may reuse them before the request is sent.
+                ap_SearchParentKeys = searchParentKeys == null ? null : new List<AB_KeyValueHolder>(searchParentKeys);
+                ap_ParentKeys = parentKeys == null ? null : new List<AB_KeyValueHolder>(parentKeys);
+                ap_LoadImmediately = loadImmediately;
+            }
         }
     }
 }
